The supervisor tests check that a killed company is restarted and that a hung one restarts every company. They never check that a crash stays with the company it happened to. After one child is killed, nothing asserts that the other companies keep their child, their start count and their backend connection. The install is also fixed at two companies, and the case where several children die together is untested. Add cases that pin down isolation: with two companies, with three companies where one in the middle dies, and with all children killed at once. The existing two-company setup must keep working unchanged.

The install fixture builds a real multi-company setup. It copies the built service into a temporary folder and starts the node backend. For each entry in `Keys` it makes a demo company, adds a DSN section to one shared odbc.ini, issues a certificate and writes a `companies/<key>.ini`. Then it starts the service with no arguments. `Keys` is set by a property initializer to exactly two values, "sa" and "sb" each followed by eight hex digits, and the rest of the constructor loops over `Keys.Length`. So the company count is decided in one place. The loop already copes with any number of companies; the only thing fixing it at two is that initializer.

The first test kills company 0's child. It then waits for "start 2" of that company, matches the exit line with code 137 and the "again in 5s" back-off, and waits for a socket id different from the one recorded before the kill. After that it moves straight on to Ctrl-C. At no point does it look at company 1 between the kill and the shutdown. A supervisor that restarted every child whenever one crashed would pass, because company 1 would also reconnect before the socket checks. So would one that tore down all children and started them again. Yet the second test shows that restarting every company is a deliberate, separate behaviour, reserved for a hung SDO call. That makes it important to pin down that an ordinary crash does not trigger it.

What I want to assert for an untouched company is concrete and reads entirely from what the fixture already exposes. First, its start line appears once: the output carries "Company '<key>' started (pid N, start K)" lines, and counting them for one key gives the number of starts. Second, no "(pid N) exited" line exists for its first pid. Third, that pid still names a live process. Fourth, `Socket(i)` returns the same id it returned before the other company crashed. The backend's admin API hands out a fresh socket id per connection, which the first test already relies on with `now != before`. An unchanged id therefore means the connection was never dropped.

I put this check into the fixture as a helper rather than repeating four asserts in each test. The fixture lives in the same file, already has `using Xunit`, and already owns `Output()`, `Socket(i)` and the key-to-company mapping. A small start-counting helper sits beside it, using the same regex shape as `ChildPid` so the two cannot drift apart. Keys are letters and hex digits, as the existing comment in `ChildPid` notes, so they go into the pattern unescaped.

For the company count, the obvious alternative is a second fixture class with three hard-coded keys. That would duplicate the whole constructor. Instead, the constructor takes `int companies = 2`, and `Keys` becomes a getter-only property assigned at the top of the constructor. That happens before anything else reads it, so `ConnectorId`, the loop and `Dispose` all see the final array. Key i is "s" followed by the letter 'a' + i and eight hex digits. For 0 and 1 this gives exactly the "sa…" and "sb…" shapes the initializer produced, so a plain `new SupervisedInstall()` behaves as today. With three companies the keys are "sa…", "sb…" and "sc…", and `Dispose` still finds each one's state files by its key. The class summary says the install has two companies; that becomes false and has to say two by default.

In the first test, I read company 1's socket right after company 0's, before the kill. Once the restarted company 0 has reconnected with a new id, I assert company 1 is untouched with its first pid and that recorded socket. Take the case where the supervisor logs company 0's restart as start 2. Today the test passes whatever happened to company 1. With the new check, it fails if company 1 has a second start line, an exit line for its pid, a dead pid, or a different socket id. Nothing in the existing asserts is loosened. The Ctrl-C part that follows still expects `pids[1]` to be alive until it is ended after its grace, and the new check is consistent with that.

The three-company case matters because with two companies, "the other one" is also "the last one". A supervisor that kept its children in a list and mishandled removal in the middle could restart the wrong entry or lose track of the one after it. Killing company 1 of three and checking that 0 and 2 are untouched covers that. The restarted company is expected to behave as in the first test: start 2 logged, then the same exit-code-137 line with "again in 5s", then a socket different from its first. The exit line is written before the restart is logged, so once `ChildPid(1, start: 2)` returns, the line is in the output and the `Assert.Matches` is safe.

The case of both children killed at once pins down that back-off and crash counting are per company. The first test already fixes the first back-off at 5s. If both companies crash together and each is on its own first crash, each exit line should say "again in 5s". A shared counter would make the second one longer, and a shared timer might start only one of them. I kill both pids, then for each company wait for start 2 and match its exit line with 137 and 5s. After that, I wait for both to reconnect with new socket ids. Finally, I assert each company has exactly two start lines, so one crash produced one restart and not a cascade.

There are some edge cases in the waits. `ChildPid` waits 60 seconds by default, which is ample for a 5s back-off even with three children starting. The socket waits use `RunningService.WaitFor` with its default timeout, as the existing tests do. For two companies, the combined reconnect condition uses two pattern variables so that neither company's null socket counts as changed. I do not assert that a restarted pid differs from the killed one. Linux is unlikely to reuse a pid that quickly, but it is not guaranteed, and the socket-id change already proves a new connection.

`Process.GetProcessById` throws `ArgumentException` for a pid with no process, as the first test already relies on. In the untouched check, that exception or `HasExited` being true both fail the test. The message on the `HasExited` assert names the company key, so a failure says which company was disturbed.

The three-company install costs one more demo company, certificate and child. That adds to run time, but each test already builds its own install, so nothing is shared or ordered between tests. `Dispose` kills every pid found in start lines, so the extra child and any restarts are cleaned up the same way. Its file cleanup loops over `Keys`, so the third company's state files go too.

The hung-exit-intent test is left as it is. Its point is the opposite rule, that every company restarts at once. Its `DoesNotContain("again in")` already covers the absence of back-off there.

@@ -18,8 +18,9 @@
 namespace SageConnector.Tests;
 
 /// <summary>
-/// A multi-company install as its user runs it: the built program in a folder of its own with two
-/// <c>companies/*.ini</c>, each against its own demo company and certificate, started with no
+/// A multi-company install as its user runs it: the built program in a folder of its own with a
+/// number of <c>companies/*.ini</c> (two unless asked for more), each against its own demo company
+/// and certificate, started with no
 /// arguments so the supervisor runs a child per company.
 /// </summary>
 public sealed class SupervisedInstall : IDisposable
@@ -40,13 +41,17 @@
     /// Random keys keep the company names, DSNs, state files and connector ids of one run apart
     /// from any other run on the machine.
     /// </summary>
-    public string[] Keys { get; } = { "sa" + Guid.NewGuid().ToString("N")[..8], "sb" + Guid.NewGuid().ToString("N")[..8] };
+    /// Key i is "s", then the letter 'a' + i, then eight hex digits, so the first two companies
+    /// are "sa…" and "sb…" whatever the count.
+    public string[] Keys { get; }
     public string ConnectorId(int i) => "sup-" + Keys[i];
     public Process Supervisor { get; }
     public HttpClient Admin { get; }
 
-    public SupervisedInstall()
-    {
+    public SupervisedInstall(int companies = 2)
+    {
+        // Assigned first: ConnectorId, the company loop below and Dispose all read Keys.
+        Keys = Enumerable.Range(0, companies).Select(i => "s" + (char)('a' + i) + Guid.NewGuid().ToString("N")[..8]).ToArray();
         var repo = DemoCompany.RepoRoot;
         // The build configuration is read from the test binary's own folder: for
         // bin/Debug/net10.0/, the trailing separator is trimmed and the parent name is Debug.
@@ -149,6 +154,24 @@
         return pid;
     }
 
+    /// <summary>How many times the supervisor has logged a start for the company so far.</summary>
+    public int Starts(int i) => Regex.Matches(Output(), $@"Company '{Keys[i]}' started \(pid \d+, start \d+\)").Count;
+
+    /// <summary>
+    /// Asserts that a company was left alone by whatever happened to the others: still on its
+    /// first start, its first child never reported as exited and still alive, and still on the
+    /// same socket to the backend.
+    /// </summary>
+    public void AssertUntouched(int i, int pid, string? socket)
+    {
+        Assert.Equal(1, Starts(i));
+        Assert.DoesNotContain($"(pid {pid}) exited", Output());
+        // GetProcessById throws ArgumentException once the pid is gone, which fails the test too.
+        Assert.False(Process.GetProcessById(pid).HasExited, $"the child of company {Keys[i]} is gone");
+        // A reconnect would have been given a new socket id by the backend.
+        Assert.Equal(socket, Socket(i));
+    }
+
     /// <summary>The socket id the company's connector is connected to the backend with.</summary>
     public string? Socket(int i) =>
         JsonNode.Parse(Admin.GetStringAsync("admin/connectors").Result)!["connected"]!.AsArray()
@@ -192,6 +215,8 @@
 
         // A child that dies is a crash: started again after the back-off, and connected again.
         var before = install.Socket(0);
+        // The other company's socket, to show below that its connection survived the crash.
+        var other = install.Socket(1);
         // Process.Kill sends SIGKILL on Linux, which the supervisor reports as exit code 137 (128
         // plus signal 9).
         Process.GetProcessById(pids[0]).Kill();
@@ -200,6 +225,8 @@
         // The new socket id must differ from the one recorded before the kill, which shows a fresh
         // connection and not a stale entry.
         RunningService.WaitFor(() => install.Socket(0) is { } now && now != before, "the restarted company to connect");
+        // A crash is the crashed company's alone: the other kept its child and its connection.
+        install.AssertUntouched(1, pids[1], other);
 
         // Ctrl-C: no child can be asked to stop here (no named events), so each is ended after its
         // grace, and the supervisor ends cleanly.
@@ -244,4 +271,50 @@
         // No back-off line shows that both restarts were immediate, not treated as crashes.
         Assert.DoesNotContain("again in", output);
     }
+
+    [Fact]
+    public void KilledMiddleCompany_IsRestartedAloneWhileTheOthersKeepTheirChildAndConnection()
+    {
+        using var install = new SupervisedInstall(companies: 3);
+        var pids = new[] { install.ChildPid(0), install.ChildPid(1), install.ChildPid(2) };
+        RunningService.WaitFor(() => install.Socket(0) != null && install.Socket(1) != null && install.Socket(2) != null,
+            "all three companies to connect");
+        var sockets = new[] { install.Socket(0), install.Socket(1), install.Socket(2) };
+
+        // The company in the middle crashes, so one company before it and one after it must be
+        // left alone.
+        Process.GetProcessById(pids[1]).Kill();
+        install.ChildPid(1, start: 2);
+        // The exit line is logged before the restart, so it is in the output by now.
+        Assert.Matches($"Company '{install.Keys[1]}' \\(pid {pids[1]}\\) exited with code 137 .* again in 5s", install.Output());
+        RunningService.WaitFor(() => install.Socket(1) is { } now && now != sockets[1], "the restarted company to connect");
+
+        foreach (var i in new[] { 0, 2 })
+            install.AssertUntouched(i, pids[i], sockets[i]);
+    }
+
+    [Fact]
+    public void BothChildrenKilled_EachIsRestartedOnItsOwnFirstBackOff()
+    {
+        using var install = new SupervisedInstall();
+        var pids = new[] { install.ChildPid(0), install.ChildPid(1) };
+        RunningService.WaitFor(() => install.Socket(0) != null && install.Socket(1) != null, "both companies to connect");
+        var before = new[] { install.Socket(0), install.Socket(1) };
+
+        // Both crash together. Each is on its own first crash, so neither back-off may grow from
+        // the other company's crash.
+        foreach (var pid in pids)
+            Process.GetProcessById(pid).Kill();
+        for (int i = 0; i < pids.Length; i++)
+        {
+            install.ChildPid(i, start: 2);
+            Assert.Matches($"Company '{install.Keys[i]}' \\(pid {pids[i]}\\) exited with code 137 .* again in 5s", install.Output());
+        }
+        RunningService.WaitFor(() => install.Socket(0) is { } a && a != before[0] && install.Socket(1) is { } b && b != before[1],
+            "both restarted companies to connect");
+
+        // One crash each gave one restart each, and no further start.
+        Assert.Equal(2, install.Starts(0));
+        Assert.Equal(2, install.Starts(1));
+    }
 }
